Rolling back the migration that brings in the COVID-19 daily form drops its columns but leaves the form registered as a document type under both Patient and Referral. The application is then left offering a form whose answers have nowhere to be stored, and applying the migration again registers the form a second time under each parent. Rolling back should also remove those two registrations. Applying the migration should leave an existing registration for a parent as it is and only create one that is missing. A clean database should end up with the same two entries as today.

Up does two kinds of work: it puts the answer columns on coviddaily and then runs two raw inserts into documenttype, one with ParentIDType 'Patient' and one with 'Referral'. Down undoes only the first kind. Its summary says it removes the columns from Up, and its body starts straight away with the DropColumn for TastOrSmellLost. Nothing there answers the inserts, so the migration is not reversible in the sense a rollback implies.

The cause is easy to see. AddColumn has a natural counterpart in DropColumn, but EF treats the string given to Sql as opaque and cannot derive an inverse for it. Whoever writes raw SQL in Up has to write the matching statement in Down by hand, and here that half is missing.

The effect is clearest by counting rows for GUID 9c0bb8fb-09c1-43dd-8efa-a27244ed6bc9, assuming the table has no unique key that would reject a repeat. On a clean database Up gives two rows, Down leaves two, and a second Up gives four: two under Patient and two under Referral. If such a unique key does exist, the second Up fails instead, which is no better. With the new behaviour the same sequence gives two, zero and two.

Deleting in Down is the main fix, but it does not cover a database that has already been rolled back with the present Down. That one still holds the two old rows, and its next Up would make four even if Down were correct from now on. So I also want Up to insert only when no row with the same GUID and ParentIDType exists. For that leftover case the present statements give four rows and the new ones give two.

I key both statements on GUID together with ParentIDType. The GUID alone is not enough for the insert check, because both rows share it: once the Patient row is in, a check on the GUID alone would suppress the Referral row. Name would be a poor key, since it is display text that someone may reword in the table. The pair is exactly what distinguishes the two inserts from each other.

For the conditional insert I use INSERT with a SELECT of the literals from DUAL and a NOT EXISTS condition. The SQL is already tied to MySQL by its backticks, so DUAL brings in no new dependency. Wrapping the literals in a derived table is another common form, but it would trip over duplicate column names here, because 'CovidDailyForm.aspx' and the date literal each appear twice. INSERT IGNORE would only help if a unique key existed, and it would hide other errors as well. Deleting first and inserting afresh in Up would discard any adjustments made to an existing row, and would probably give it a new identity.

The two insert strings differ only in the parent type. Adding the same condition to both would mean keeping two very long literals in step, so I move the statement into a private method that takes the parent type, with a matching one for the delete. The GUID becomes a constant because the insert, its check and the delete must all agree on it. The parent types are constants too, so Up and Down cannot drift apart through a typo. All the values put into the SQL are fixed in the class, so string.Format is sufficient, and the text contains no other braces to escape.

Order matters in Down. I remove the registrations before any column goes, Referral first and then Patient, which mirrors Up. There is also a practical reason: MySQL commits schema changes implicitly, so a failure after some drops leaves a half-reverted table. If the delete is refused, for instance by a foreign key from saved documents, it is better for that to happen while the columns are still there.

That foreign key is the main thing to check before merging. If stored documents refer to documenttype rows, the delete either fails or leaves them pointing at nothing, depending on how the schema is set up. I think failing early is acceptable, since the same rollback is about to discard the answers those forms hold. It is also worth checking that no other migration registers this GUID for the same parents, because Up would then skip its insert and Down would remove that row.

The remaining edge cases work out. If someone has already deleted the rows by hand, the deletes match nothing and Down carries on to the columns. If an earlier reapplication left duplicates, the deletes clear every copy. If only one of the two rows exists, Up supplies the other. On a clean database the values written are the same as now, in the same order, Patient first. The migration's Id and its Target snapshot play no part in this, and a database where it is already applied will not run Up again because of it.

A test needs a real MySQL database, since the behaviour lives in the SQL. It should migrate up and expect one row per parent type with the present column values, migrate down and expect none with that GUID, then migrate up again and expect two. A second case should start with a Patient row whose Name has been altered, and check that Up keeps that row untouched while creating the Referral one. The header comment and the summary on Down describe a rollback that only drops columns, so both need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Code First migration that adds sixteen required boolean answer columns to the coviddaily table
- * and registers the COVID-19 daily form as a document type. Up adds the columns and then runs two
- * raw SQL inserts into documenttype. Down drops the same columns in the reverse order of their
+ * and registers the COVID-19 daily form as a document type. Up adds the columns and then uses raw
+ * SQL to insert the form into documenttype once per parent type, skipping rows that already exist.
+ * Down deletes those documenttype rows and then drops the same columns in the reverse order of their
  * addition. The explicit IMigrationMetadata members give EF the migration's identity and the model
  * snapshot it compares against when working out which migrations are pending.
  */
@@ -41,10 +42,23 @@
         /// </summary>
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(CovidDailyUpdate));
         
+        /// <summary>
+        /// Identifies the form in documenttype. The rows for both parent types share it, so a single
+        /// row is only found by this value together with its ParentIDType.
+        /// </summary>
+        private const string DocumentTypeGuid = "9c0bb8fb-09c1-43dd-8efa-a27244ed6bc9";
+        
+        private const string PatientParentType = "Patient";
+        private const string ReferralParentType = "Referral";
+        
         public CovidDailyUpdate()
         {
         }
         
+        /// <summary>
+        /// Adds the answer columns and registers the form. Registrations left behind by an earlier
+        /// rollback are kept as they are and not repeated.
+        /// </summary>
         public override void Up()
         {
             // Each column is created non-nullable, so rows already in the table must receive a
@@ -65,19 +79,20 @@
             AddColumn("dbo.coviddaily", "SoreThroat", c => c.Boolean(nullable: false));
             AddColumn("dbo.coviddaily", "SpeakToNurse", c => c.Boolean(nullable: false));
             AddColumn("dbo.coviddaily", "TastOrSmellLost", c => c.Boolean(nullable: false));
-            // Raw SQL that uses MySQL backtick quoting. This row lists the form under the Patient
-            // parent type and points it at CovidDailyForm.aspx and its icons.
-            Sql("INSERT INTO `documenttype` (`Name`, `ViewPageName`, `ViewControlName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`, `isPlugin`, `GUID`, `FormClass`, `SmallIcon`, `ShowInNewDocList`) VALUES ('COVID19 Daily Form', 'CovidDailyForm.aspx', 'CovidDailyForm.aspx', 'covid19Daily-128.png', 'Patient', '2020-12-04 00:00:00', '2020-12-04 00:00:00', '0', '9c0bb8fb-09c1-43dd-8efa-a27244ed6bc9', 'CovidDailyForm', 'covid19Daily-32.png', '0');");
-            // This row repeats the previous one except for ParentIDType, so the form also appears
-            // under Referral. Both rows share one GUID.
-            Sql("INSERT INTO `documenttype` (`Name`, `ViewPageName`, `ViewControlName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`, `isPlugin`, `GUID`, `FormClass`, `SmallIcon`, `ShowInNewDocList`) VALUES ('COVID19 Daily Form', 'CovidDailyForm.aspx', 'CovidDailyForm.aspx', 'covid19Daily-128.png', 'Referral', '2020-12-04 00:00:00', '2020-12-04 00:00:00', '0', '9c0bb8fb-09c1-43dd-8efa-a27244ed6bc9', 'CovidDailyForm', 'covid19Daily-32.png', '0');");
+            // The form is listed once under each parent type. The two rows differ only in
+            // ParentIDType.
+            RegisterDocumentType(PatientParentType);
+            RegisterDocumentType(ReferralParentType);
         }
         
         /// <summary>
-        /// Removes the columns from Up, starting with the last one added.
+        /// Removes the document types and then the columns from Up, starting with the last one added.
         /// </summary>
         public override void Down()
         {
+            // The rows go first, so that a refused delete leaves the columns in place.
+            UnregisterDocumentType(ReferralParentType);
+            UnregisterDocumentType(PatientParentType);
             DropColumn("dbo.coviddaily", "TastOrSmellLost");
             DropColumn("dbo.coviddaily", "SpeakToNurse");
             DropColumn("dbo.coviddaily", "SoreThroat");
@@ -95,5 +110,31 @@
             DropColumn("dbo.coviddaily", "Diarrhea");
             DropColumn("dbo.coviddaily", "CoughNewOrWorse");
         }
+        
+        /// <summary>
+        /// Lists the form under the given parent type and points it at CovidDailyForm.aspx and its
+        /// icons, unless a row with the same GUID and parent type is already there.
+        /// </summary>
+        private void RegisterDocumentType(string parentIdType)
+        {
+            // Raw SQL that uses MySQL backtick quoting. DUAL lets the literals carry a condition.
+            Sql(string.Format(
+                "INSERT INTO `documenttype` (`Name`, `ViewPageName`, `ViewControlName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`, `isPlugin`, `GUID`, `FormClass`, `SmallIcon`, `ShowInNewDocList`) " +
+                "SELECT 'COVID19 Daily Form', 'CovidDailyForm.aspx', 'CovidDailyForm.aspx', 'covid19Daily-128.png', '{0}', '2020-12-04 00:00:00', '2020-12-04 00:00:00', '0', '{1}', 'CovidDailyForm', 'covid19Daily-32.png', '0' " +
+                "FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM `documenttype` WHERE `GUID` = '{1}' AND `ParentIDType` = '{0}');",
+                parentIdType,
+                DocumentTypeGuid));
+        }
+        
+        /// <summary>
+        /// Deletes every row that lists the form under the given parent type.
+        /// </summary>
+        private void UnregisterDocumentType(string parentIdType)
+        {
+            Sql(string.Format(
+                "DELETE FROM `documenttype` WHERE `GUID` = '{1}' AND `ParentIDType` = '{0}';",
+                parentIdType,
+                DocumentTypeGuid));
+        }
     }
 }
